The naming preferences give each symbol and asset kind a sensible default rule, but those defaults can only be had by building a whole new set of preferences. Someone who has experimented with, say, the sprite rule cannot put just that one back, and starting over also throws away their identifier blocklist.

Please make it possible to return one chosen kind's rule to its default, and to return all rules at once, with the blocklist left untouched in both cases. Other rules must not change when one is restored, and freshly created preferences must start with exactly the values they have today.

The defaults for the naming rules exist in exactly one form today: a run of assignments inside the NamingRuleDatabase constructor. Each assignment creates a NamingRule with a style and, for many kinds, a prefix, and the last statement sets Blocklist to the empty string. Once the constructor has returned, nothing in the class can repeat any single one of those steps.

That is the cause of the gap. The knowledge that sprites default to all_lower with "spr_" is bound to the act of building everything at once. Code that wants only that piece has to build a second database and lift the Sprite property out of it, or repeat the literal values somewhere else. The first is roundabout, and the second invites two sets of defaults that drift apart.

Replacing the whole database is the other obvious route, and it costs too much. A new database brings back every rule and also an empty Blocklist. The blocklist is something a user types in by hand, so losing it because a prefix experiment went wrong is a poor trade. Restoring the rules and clearing the blocklist have to be separate acts.

I want each default to be something that can be run on its own, by kind. So I need a name for each kind and one place that maps a kind to its default. A nested RuleKind enum supplies the names, with members that match the rule properties one for one. Nesting it keeps the name out of the surrounding namespace, where a general word of this sort could collide with something else.

For the mapping I choose a static table from RuleKind to an action that assigns the default to a given database. The alternative is a pair of switches, one that builds the default for a kind and one that stores a rule in the right property. That means two lists of twenty-one cases to keep in step with the enum, whereas the table keeps the property and its default on the same line, much as the constructor does now. The existing comments about locals, enums and asset prefixes also keep their place next to the values they explain.

Another possibility is to let every NamingRule remember the values it was created with and reset itself. I reject it because a rule put in place later, for instance by whatever loads the preferences, probably comes from the parameterless constructor and would then remember the wrong starting point. The right default depends on which property the rule sits in, and only the database knows that.

The table must hold actions and not ready-made rules. If it held one NamingRule per kind, every database would share those objects, and changing the prefix in one would change it in all of them, including the supposed defaults. Each action runs its own object initializer when called, so each call yields a new instance. That preserves what the constructor's comment promises today, that editing one rule never changes another.

Take a database whose Sprite rule has been altered to UpperCamelCase with the prefix "s_", and whose Blocklist holds "foo". Under the present lines the only constructor-driven way back is a new database, where Sprite is all_lower with "spr_" but Blocklist is "". With the new lines, RestoreDefaultRule(RuleKind.Sprite) assigns a new all_lower rule with "spr_" to Sprite, runs no other entry, and leaves Blocklist at "foo".

A second case is a database where both Script and Room have been edited. RestoreDefaultRules runs every action in the table, so Script returns to UpperCamelCase and Room to all_lower with "rm_". The blocklist assignment is not in the table at all; it stays in the constructor. So neither way of restoring can reach it, and no special case is needed to protect it.

The constructor itself then becomes short: it restores all default rules and sets Blocklist to the empty string, in the same order as now. Using the same path for construction and restoring matters to me, because it means the two cannot disagree. FeatherSettings creates its database with the parameterless constructor as a property initializer, and that keeps compiling and yields the same styles, prefixes and blocklist as before.

Restoring replaces the rule object instead of overwriting the fields of the old one. That also works when a property has been set to null, which copying into the existing object would not. The price is that code holding on to the earlier NamingRule keeps the edited values and has to read the property again. I state that in the method's summary, since a settings page that binds to a rule would notice it; whether one does so still has to be checked.

There is also sharing to keep in mind one level up. FeatherSettings takes over newValues.NamingRule by assignment, so two settings objects can refer to the same database. Restoring a rule through one is then seen through the other, just as any property assignment on that database is today. I do not see a reason to alter that here.

An enum parameter can carry a number that no member has, and a future member might be added without a table entry. A plain dictionary lookup would fail with a message about a missing key, which says little to the caller. I check the lookup and throw ArgumentOutOfRangeException naming the argument, before anything is assigned, so a bad kind leaves the database as it was. The table needs the System.Collections.Generic import; Action and the exception come from System, which is already imported.

Tests should first pin the defaults of a new database for all twenty-one kinds, since those lines all change shape and a slip in a prefix would be easy to miss. Next, for each RuleKind value, alter every rule, restore that one, and check that only the matching property holds a new object; this catches an entry wired to the wrong property and a member with no entry. Finally, a test should check that Blocklist survives both ways of restoring, that two databases never share a rule object, and that an undefined kind throws without changing anything.

@@ -5,8 +5,11 @@
  * second string key and an ePrefType. The rule properties use ePrefType.children, and NamingRule's
  * own Style, Prefix, Suffix and PreserveUnderscores carry their own Prefs attributes. Both
  * constructors fill in defaults, so no rule and no string property starts out null.
+ * One rule, or all of them at once, can later be put back to the default for its kind without
+ * touching the blocklist.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils.Preferences;
 
 namespace SolbeTec.TextEditor2
@@ -18,6 +21,39 @@
 	public class NamingRuleDatabase
 	{
 		/// <summary>
+		/// Names each rule property of this class, one member per property, so a single rule can
+		/// be chosen when restoring defaults.
+		/// </summary>
+		public enum RuleKind
+		{
+			InstanceVariable,
+			LocalVariable,
+			ParamVariable,
+			Enum,
+			EnumMember,
+			Macro,
+			Function,
+			ConstructorFunction,
+			AnimationCurve,
+			Sprite,
+			TileSet,
+			Sound,
+			Path,
+			Script,
+			Shader,
+			Font,
+			Timeline,
+			Object,
+			Room,
+			Sequence,
+			OtherResource,
+		}
+
+		// For each kind, the action that assigns a new default rule to the matching property. These
+		// are actions rather than finished rules, so no two databases ever share a NamingRule.
+		private static readonly Dictionary<RuleKind, Action<NamingRuleDatabase>> DefaultRules = CreateDefaultRules();
+
+		/// <summary>
 		/// Unlike every entry below, this one passes no "intellisense" argument and backs a
 		/// label-type preference with a bool.
 		/// </summary>
@@ -104,41 +140,77 @@
 
 		public NamingRuleDatabase()
 		{
-			// Defaults used until preferences override them; each symbol or asset kind gets its
-			// own NamingRule instance, so editing one never changes another.
-			this.InstanceVariable = new NamingRule { Style = NamingRule.NameStyle.all_lower };
-			// Locals and parameters share style and prefix but are separate objects.
-			this.LocalVariable = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "_" };
-			// Traced example: with these defaults, a local and a parameter both take the "_"
-			// prefix and the all_lower style, and no suffix.
-			this.ParamVariable = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "_" };
-			// Enums, enum members and macros all default to ALL_UPPER with no prefix.
-			this.Enum = new NamingRule { Style = NamingRule.NameStyle.ALL_UPPER };
-			this.EnumMember = new NamingRule { Style = NamingRule.NameStyle.ALL_UPPER };
-			this.Macro = new NamingRule { Style = NamingRule.NameStyle.ALL_UPPER };
-			this.Function = new NamingRule { Style = NamingRule.NameStyle.all_lower };
-			// Constructor functions and scripts use UpperCamelCase while plain functions stay
-			// all_lower.
-			this.ConstructorFunction = new NamingRule { Style = NamingRule.NameStyle.UpperCamelCase };
-			// From here on, most asset kinds pair all_lower with a short prefix for their kind
-			// that ends in an underscore, such as "spr_" for Sprite; Script is the exception.
-			this.AnimationCurve = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "ac_" };
-			this.Sprite = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "spr_" };
-			this.TileSet = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "ts_" };
-			this.Sound = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "snd_" };
-			this.Path = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "pth_" };
-			this.Script = new NamingRule { Style = NamingRule.NameStyle.UpperCamelCase };
-			this.Shader = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "sh_" };
-			this.Font = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "fnt_" };
-			this.Timeline = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "tl_" };
-			this.Object = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "obj_" };
-			this.Room = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "rm_" };
-			this.Sequence = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "seq_" };
-			// The catch-all kind is Unconstrained with no prefix.
-			this.OtherResource = new NamingRule { Style = NamingRule.NameStyle.Unconstrained };
+			RestoreDefaultRules();
 			// Empty rather than null, so code reading the blocklist string never has to handle
 			// null.
 			this.Blocklist = "";
+		}
+
+		/// <summary>
+		/// Puts every rule back to the default for its kind. The blocklist keeps its value.
+		/// </summary>
+		public void RestoreDefaultRules()
+		{
+			foreach (Action<NamingRuleDatabase> restore in DefaultRules.Values)
+			{
+				restore(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts one rule back to the default for its kind; the other rules and the blocklist keep
+		/// their values. The property receives a new NamingRule, so code holding the earlier
+		/// instance has to read the property again.
+		/// </summary>
+		public void RestoreDefaultRule(RuleKind kind)
+		{
+			Action<NamingRuleDatabase> restore;
+			if (!DefaultRules.TryGetValue(kind, out restore))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no default naming rule for this kind.");
+			}
+			restore(this);
+		}
+
+		/// <summary>
+		/// The only place that states the default rules; every RuleKind member needs an entry here.
+		/// </summary>
+		private static Dictionary<RuleKind, Action<NamingRuleDatabase>> CreateDefaultRules()
+		{
+			var defaults = new Dictionary<RuleKind, Action<NamingRuleDatabase>>();
+			// Defaults used until preferences override them; each symbol or asset kind gets its
+			// own NamingRule instance, so editing one never changes another.
+			defaults[RuleKind.InstanceVariable] = db => db.InstanceVariable = new NamingRule { Style = NamingRule.NameStyle.all_lower };
+			// Locals and parameters share style and prefix but are separate objects.
+			defaults[RuleKind.LocalVariable] = db => db.LocalVariable = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "_" };
+			// Traced example: with these defaults, a local and a parameter both take the "_"
+			// prefix and the all_lower style, and no suffix.
+			defaults[RuleKind.ParamVariable] = db => db.ParamVariable = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "_" };
+			// Enums, enum members and macros all default to ALL_UPPER with no prefix.
+			defaults[RuleKind.Enum] = db => db.Enum = new NamingRule { Style = NamingRule.NameStyle.ALL_UPPER };
+			defaults[RuleKind.EnumMember] = db => db.EnumMember = new NamingRule { Style = NamingRule.NameStyle.ALL_UPPER };
+			defaults[RuleKind.Macro] = db => db.Macro = new NamingRule { Style = NamingRule.NameStyle.ALL_UPPER };
+			defaults[RuleKind.Function] = db => db.Function = new NamingRule { Style = NamingRule.NameStyle.all_lower };
+			// Constructor functions and scripts use UpperCamelCase while plain functions stay
+			// all_lower.
+			defaults[RuleKind.ConstructorFunction] = db => db.ConstructorFunction = new NamingRule { Style = NamingRule.NameStyle.UpperCamelCase };
+			// From here on, most asset kinds pair all_lower with a short prefix for their kind
+			// that ends in an underscore, such as "spr_" for Sprite; Script is the exception.
+			defaults[RuleKind.AnimationCurve] = db => db.AnimationCurve = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "ac_" };
+			defaults[RuleKind.Sprite] = db => db.Sprite = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "spr_" };
+			defaults[RuleKind.TileSet] = db => db.TileSet = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "ts_" };
+			defaults[RuleKind.Sound] = db => db.Sound = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "snd_" };
+			defaults[RuleKind.Path] = db => db.Path = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "pth_" };
+			defaults[RuleKind.Script] = db => db.Script = new NamingRule { Style = NamingRule.NameStyle.UpperCamelCase };
+			defaults[RuleKind.Shader] = db => db.Shader = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "sh_" };
+			defaults[RuleKind.Font] = db => db.Font = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "fnt_" };
+			defaults[RuleKind.Timeline] = db => db.Timeline = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "tl_" };
+			defaults[RuleKind.Object] = db => db.Object = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "obj_" };
+			defaults[RuleKind.Room] = db => db.Room = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "rm_" };
+			defaults[RuleKind.Sequence] = db => db.Sequence = new NamingRule { Style = NamingRule.NameStyle.all_lower, Prefix = "seq_" };
+			// The catch-all kind is Unconstrained with no prefix.
+			defaults[RuleKind.OtherResource] = db => db.OtherResource = new NamingRule { Style = NamingRule.NameStyle.Unconstrained };
+			return defaults;
 		}
 	}
 
